The Generate step of the CPF return page does not hold to what the user picked. With the account list still on its blank "please select" entry, it goes ahead and asks for a return with no account number. When there is no data, the message names the login period even if another period was chosen. When building the return fails, the same no-data message is raised, although nothing is known about the data, and the database connection is left open. Generate should insist on an account, report on the chosen period, and treat a failure as a failure. Downloads for a valid choice must stay as they are.

The Generate handler mixes three jobs in one long block: it decides whether the input is good enough, it has the adapter build the return, and it turns the result into a download or a message. Each job has a fault, and the faults share a cause, because the block does not separate "the user has not chosen", "there is no data" and "something broke".

The account check comes first. Today the handler only asks whether `ddlCpfAccount.SelectedItem` is null, which is true only when the list has nothing selected at all. When several accounts are available, the list probably opens on an entry whose text is -PLEASE SELECT- and whose value is blank. That entry is a perfectly good `SelectedItem`, so the check lets it through.

With that entry selected, the present code treats its text as an account. The text has no opening bracket, so the whole text serves as the number and the file name becomes -PLEASE SELECT-.DTL. The adapter probably receives a blank `staccno`, because that field is most likely filled from the selected value. Under the new condition `SelectedValue` is an empty string, the user sees "Please select a CPF Account ", and neither the connection nor the adapter is touched.

I test `SelectedValue` with `string.IsNullOrEmpty` instead of comparing the item text with the placeholder wording. A `DropDownList` with no selection also returns an empty `SelectedValue`, so one condition covers both the empty list and the unchosen list, and it does not depend on how the placeholder is worded. It also makes the null check redundant: a non-blank `SelectedValue` means there is a selected item whose `Text` can be read safely.

The check becomes another branch of the existing chain, after the Additional FWL prompt. The order of the prompts therefore stays as it is, so a user with a bad amount and no account still hears about the amount first. The prompt text is the one already in use.

One small side effect goes away with this. Today `txtFileName` gets a CPFRETURN name with a timestamp before the account is checked, so a refused click can leave that name in the box. In the new flow `txtFileName` is written only once an account is chosen, and the timestamped name disappears, since a successful run overwrote it anyway.

The second fault is the period in the no-data message. The handler stores `ddlPeriod.SelectedItem.Text` in the `period_selection` session entry and reads it back into `Period`, but the message takes its period from the `LoginToken` session object. If someone is logged in under 202403 and picks 202401, and the return is empty, they are told there is no data for 202403. The new message uses `Period`, so it says 202401. When the two periods are equal, the text is the same as today. I keep the `ToUpper` call so that the formatting does not shift.

The third fault comes from where the result is handled. Both the download and the no-data prompt sit in the `finally` block, which also runs while an exception is passing through. `FileWriter` is set to an empty string before the `try`, so if `ProcessFile` throws, it is still empty and the handler raises "No CPF Return data for period" before the exception continues. That statement is unfounded, because a failed run says nothing about whether data exists. Meanwhile `base.CloseDB()` is the last statement of the `try` body, so the exception skips it.

I swap the two roles. Closing the connection belongs in `finally`, and deciding between the file and the message belongs after the whole construct, where execution arrives only if the adapter has returned. If `ProcessFile` throws, the connection is closed, no prompt is raised, and the exception travels on as it does today. I do not add a `catch`: the handler has no useful recovery to offer, and swallowing the error would hide it from whatever deals with page errors.

`base.OpenDB()` moves in front of the `try`. If opening fails, there is nothing to close, and a `CloseDB` call on a connection that never opened might throw an error of its own over the real one. `fillinvariable()` moves ahead of the opening as well and is called once instead of twice. It probably only copies control values into fields, so a second call in the same request adds nothing, and the connection is held only around the adapter call. One difference follows: if `CloseDB` itself throws after a successful run, that error now replaces the download, whereas today the file is still sent. I accept that for the simpler flow.

The file name logic can shrink without changing its result. `strAccount`, `strAccount_VOL` and `strAccount_MSO` are all assigned `_customer_AccountNoOnly`, so the branches on `CPF_TYPE` produce the same string whichever one is taken. For the text 12345 [ABC], the name is 12345_ABC.DTL when `ShowCPFEntity` is on and 12345.DTL when it is off, both before and after. The `filename`, `encoded_filename` and `strSQLPAYHPARA` locals feed nothing in this block, so the rewritten flow has no place for them. I leave the `CPF_TYPE` field and its reset alone, because the field is protected and other code may read it.

Sending the file becomes a private method, `SendReturnFile`. It holds the same response calls in the same order: the clearing, the `fileDownloadToken` cookie, the content type, charset and encoding, the disposition header, the text and `Response.End()`. I keep the cookie exactly as it is, because a script in the page probably waits for it. The comparison with `string.Empty` also stays, so a null from the adapter is still treated as something to send; whether `ProcessFile` can return null at all still has to be checked, and it is a separate question.

The comments need to follow the behaviour. The opening description says that the handler checks only the amounts, so it has to mention the account choice and the method that sends the file. The summary on `FileWriter` ties empty text to the no-data message without allowing for a failed run, so it should say that a throwing adapter leaves the field empty with no message shown.

Tests should pin down the outcomes that differ. With the blank entry selected, or with an empty list, the account prompt appears and the adapter is never called. With 202401 chosen under a 202403 login and an empty return, the message names 202401. With an adapter that throws, `CloseDB` runs once, no no-data prompt is raised, and the exception reaches the caller. A further case for a valid account should confirm that the name, headers, cookie and body of the download match what the page sends today.

@@ -2,11 +2,11 @@
  * Serves a page that builds a CPF return text file for one CPF account and period and sends it to
  * the browser as a download. On first load, Page_Load fills the query object, BindDropdownlistAcc
  * loads the CPFACCNO accounts, and PeriodDataBind lists the periods of the login period's year.
- * btnOpenSelection_Click repeats that binding. btnGen_Click checks the entered amounts and derives
- * the file name from the account text. It then copies the control values into string fields
- * through fillinvariable and passes them, with an open database connection, to an adapter whose
- * returned text becomes the response body. The chosen period travels between steps through the
- * period_selection session entry.
+ * btnOpenSelection_Click repeats that binding. btnGen_Click checks the entered amounts and that an
+ * account is chosen, and derives the file name from the account text. It then copies the control
+ * values into string fields through fillinvariable and passes them, with an open database
+ * connection, to an adapter. SendReturnFile makes the returned text the response body. The chosen
+ * period travels between steps through the period_selection session entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
 
         #region "Variable Defination"
         /// <summary>
-        /// Holds the generated file text. If it is still empty after processing, nothing is
-        /// downloaded and a no-data message is shown instead.
+        /// Holds the generated file text. If the adapter returns empty text, nothing is downloaded
+        /// and a no-data message for the chosen period is shown instead. If the adapter throws,
+        /// this stays empty and no such message is shown.
         /// </summary>
         protected string FileWriter;
         protected string stacctype;
@@ -236,6 +237,11 @@
             stddlDateID = "";
         }
 
+        /// <summary>
+        /// Checks the amounts and the account choice, has the adapter build the return, and then
+        /// either sends the file or says that the chosen period has no data. If the adapter
+        /// throws, the connection is closed and the exception is passed on.
+        /// </summary>
         protected void btnGen_Click(object sender, EventArgs e)
         {
             // ddlPeriod must have a selected item. Its text is read back below as Period.
@@ -268,27 +274,17 @@
             {
                 Lorrerex.WebUtil.MsgBox.MsgPrompt(this.Page, "Additional FWL must Zero Value ! ");
             }
+            else if (string.IsNullOrEmpty(ddlCpfAccount.SelectedValue))
+            {
+                // SelectedValue is blank both for an empty list and for the -PLEASE SELECT- item
+                // that BindDropdownlistAcc puts first when there is more than one account.
+                Lorrerex.WebUtil.MsgBox.MsgPrompt(this.Page, "Please select a CPF Account ");
+            }
             else
             {
-
-                txtFileName.Text = "CPFRETURN" + System.DateTime.Now.ToString("ddMMyyyyhhmmss") + ".DTL";
-
-
-                string Period = "200912";
-                Period = ((string)(System.Web.HttpContext.Current.Session["period_selection"]));
-                string strSQLPAYHPARA = "Select top 1 * from PAYPARA1 Where Year='" + Period.Substring(0, 4) + "' ";
-                string strAccount = "";
-                string strAccount_VOL = "";
-                string strAccount_MSO = "";
+                string Period = ((string)(System.Web.HttpContext.Current.Session["period_selection"]));
                 CPF_TYPE = "";
 
-                // This is checked before the account text is parsed, because the parsing below
-                // reads SelectedItem.Text.
-                if (ddlCpfAccount.SelectedItem == null)
-                {
-                    Lorrerex.WebUtil.MsgBox.MsgPrompt(this.Page, "Please select a CPF Account ");
-                    return;
-                }
                 // For item text 12345 [ABC], removing ] and splitting on [ gives 12345 and ABC, so
                 // the entity suffix is _ABC and the bare number is 12345. Text without [ gives an
                 // empty suffix and uses the whole text as the number.
@@ -300,70 +296,59 @@
                 if (EPayrollSession.ShowCPFEntity)
                     _customer_AccountNoOnly += _customer_AccountNO;
 
-                //*****Check CPF Or Vol After Receiving Data '4.5.5.31
-                strAccount = _customer_AccountNoOnly;
-                strAccount_VOL = _customer_AccountNoOnly;
-                strAccount_MSO = _customer_AccountNoOnly;
-
-                if (CPF_TYPE == "VOL")
-                {
-                    txtFileName.Text = strAccount_VOL.ToString().TrimEnd() + ".DTL";
-                }
-                else if (CPF_TYPE == "MSO")
-                {
-                    txtFileName.Text = strAccount_MSO.ToString().TrimEnd() + ".DTL";
-                }
-                else
-                {
-                    txtFileName.Text = strAccount.ToString().TrimEnd() + ".DTL";
-                }
-                string filename = txtFileName.Text;
-                string encoded_filename = Server.UrlEncode(txtFileName.Text);
+                txtFileName.Text = _customer_AccountNoOnly.TrimEnd() + ".DTL";
                 FileWriter = "";
+                fillinvariable();
+                // The connection opened here is passed as DbConn to the adapter. It is opened
+                // before the try block, so the finally block only closes one that did open.
+                base.OpenDB();
                 try
                 {
-                    // The connection opened here is passed as DbConn to the adapter and closed
-                    // after the adapter returns.
-                    base.OpenDB();
-                    fillinvariable();
                     Lorrerex.eSolution.ePayroll.Adapter.csWebCPFReturnPal _oAdp = new Lorrerex.eSolution.ePayroll.Adapter.csWebCPFReturnPal();
-                    fillinvariable();
                     // The adapter receives the account type CPFACCNO, the bare account number and
                     // the entered amounts as strings, and returns the whole file text.
                     FileWriter = _oAdp.ProcessFile(DbConn, stacctype, staccno, stWebNumAddFWLValue, stWebNumCommFactorValue,
                         stWebNumInterestFWLValue, stWebNumInterestCPFContValue,
                         stWebNumFWLLateValue, stWebNumCPFLateValue,
                         stWebNumAdviseCodeValue, stWebNumChestFactorValue, stddlDateID, stisExcludeFWL, "");
-                    //*****Close
+                }
+                finally
+                {
+                    // The connection has to be closed when ProcessFile throws as well.
                     base.CloseDB();
                 }
 
-                finally
-                {
-                    // This runs in finally, so it also runs when processing throws, and FileWriter
-                    // is still empty in that case. Non-empty text replaces the response with a
-                    // plain-text UTF-8 attachment named after txtFileName, and Response.End stops
-                    // the rest of the page.
-                    if ((FileWriter != string.Empty))
-                    {
-                        Response.Clear();
-                        Response.ClearContent();
-                        Response.ClearHeaders();
-                        // The hidden TokenValue field is echoed back to the browser in a
-                        // fileDownloadToken cookie alongside the file.
-                        Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                        Response.ContentType = "text/plain";
-                        Response.Charset = "UTF-8";
-                        Response.ContentEncoding = System.Text.Encoding.UTF8;
-                        Response.AddHeader("content-disposition", "attachment;filename=" + txtFileName.Text);
-                        Response.Write(FileWriter);
-                        Response.End();
-                    }
-                    else
-                        Lorrerex.WebUtil.MsgBox.MsgPrompt(this.Page, "No CPF Return data for period " + ((Lorrerex.WebUtil.LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Period.ToUpper());
-
-                }
-            }
+                // This point is reached only when the adapter has returned, so empty text means
+                // that the chosen period has no data, not that processing failed.
+                if ((FileWriter != string.Empty))
+                {
+                    SendReturnFile();
+                }
+                else
+                {
+                    Lorrerex.WebUtil.MsgBox.MsgPrompt(this.Page, "No CPF Return data for period " + Period.ToUpper());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the response with FileWriter as a plain-text UTF-8 attachment named after
+        /// txtFileName. Response.End stops the rest of the page.
+        /// </summary>
+        private void SendReturnFile()
+        {
+            Response.Clear();
+            Response.ClearContent();
+            Response.ClearHeaders();
+            // The hidden TokenValue field is echoed back to the browser in a fileDownloadToken
+            // cookie alongside the file.
+            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+            Response.ContentType = "text/plain";
+            Response.Charset = "UTF-8";
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.AddHeader("content-disposition", "attachment;filename=" + txtFileName.Text);
+            Response.Write(FileWriter);
+            Response.End();
         }
 
         /// <summary>
